The data layer can read any XML file through LoadXMLFile, but it can only save to the device file. A caller that wants to write a document somewhere else, such as a backup copy of the device list or a separate settings file, has no way to do it. It would have to bypass the class and lose the shared lock and the one-save-at-a-time ordering. Saving should accept a target file while keeping the same background, ordered and locked behaviour. Existing calls that pass only a document must keep writing the device file exactly as today.

Right now StartSaveXMLFileThread takes only an XmlDocument. It waits for any earlier save thread and then starts a new thread on the shared ParameterizedThreadStart, passing a clone of the document. The thread runs SaveXml, which casts its argument back to XmlDocument and calls Save with CommonDataFunctions.DeviceFile. The target path is therefore fixed inside the worker. Loading is not fixed in the same way, because LoadXMLFile takes any file name. Because of this mismatch, the only route to write another file outside this class is one that skips objLocker and the join-based ordering that protect the device file.

Two things must reach the worker now: the document copy and the file it goes to. A ParameterizedThreadStart carries only one object, so I need a carrier. I could pass an object array, but that is untyped and easy to get wrong. A small private nested class, SaveRequest, with a Document and a FileName field is clearer, and because it is private it does not widen the public surface. SaveXml casts its argument to SaveRequest and saves request.Document to request.FileName inside the existing try. A null request or a null document then turns into a NullReferenceException that the general catch logs, which is the same thing that happens today when the cast to XmlDocument yields null.

On the public side I keep StartSaveXMLFileThread(XmlDocument) with the same signature and make it forward to a new overload StartSaveXMLFileThread(XmlDocument, string) with CommonDataFunctions.DeviceFile. CacheFactory calls the one-argument form, and DeleteMobileProfile calls it too, so both keep writing the device file with no change in behaviour. The join, the ThreadState checks, the thread name and the STA apartment all move unchanged into the two-argument overload. Only the Start call changes: it builds a SaveRequest from the cast clone and the file name. XmlNode.Clone returns XmlNode, so a cast to XmlDocument is needed.

I also considered giving each target file its own thread or its own lock. I reject that. objLocker already serialises every load against every save, and the single _threadWriteXML slot already forces saves into request order. Sharing that queue across targets means a backup save cannot overlap a device save. That is the safer default for a class that already treats disk access as one critical section. The cost is that a slow save to one file delays a save to another. For small XML documents that is acceptable.

For an empty or null target, today's path would reach Save on the worker thread and fail there with an exception that is only logged. The caller would never learn about it. Since the file name now comes from outside, I reject it up front with an ArgumentException naming fileName. The caller gets the error at the call site instead of a silent log entry. The check comes before the join, so a bad argument never waits on an earlier save. LoadXML treats an empty name by returning null. Saving has no return value to signal with, so throwing is the honest equivalent. The forwarding overload always passes the device file, so existing callers never hit this check.

Two examples. Today StartSaveXMLFileThread(doc) writes a copy of doc over CommonDataFunctions.DeviceFile. After the change the same call forwards with that same path and writes the same file. A new call StartSaveXMLFileThread(doc, "devices.bak") joins any running save, then writes the copy to devices.bak under objLocker and leaves the device file untouched. StartSaveXMLFileThread(doc, "") throws ArgumentException at once and starts no thread. A relative name is resolved by XmlDocument.Save against the process's current directory, just as LoadXMLFile resolves the names it is given.

The comments must stay true. The file header currently says the thread runs SaveXml on a copy of the document, and I extend it to say the copy goes to the device file unless the caller names another target. The comment on the save line says it writes over the device file, and it now says the target file. The doc comment for the one-argument overload still says device file, which remains correct, and the new overload gets its own summary and parameter notes. The lock comment in SaveXml about loads waiting for saves is still accurate.

A test should pin down several things. The one-argument form still produces the device file with the document's content. The two-argument form writes the named file and leaves the device file's bytes as they were. Two back-to-back saves to different files both complete in order, with the second starting only after the first thread ends. A null or empty name throws ArgumentException without starting a thread. Finally, changing the original document right after the call does not affect what lands in the target file, since a clone is still what the worker writes.

@@ -5,7 +5,7 @@
  * it first writes an empty DataRoot file. DeleteMobileProfile removes a Device node from the
  * cached document held by CacheFactory and passes it to StartSaveXMLFileThread. That method waits
  * for any earlier save thread, then starts a new thread that runs SaveXml on a copy of the
- * document.
+ * document. The copy goes to the device file unless the caller names another target file.
  */
 using System;
 using System.Text;
@@ -44,6 +44,15 @@
         static object objLocker = new object();
 
         /// <summary>
+        /// Carries a document copy and the file it is to be written to into the save thread.
+        /// </summary>
+        private class SaveRequest
+        {
+            public XmlDocument Document;
+            public string FileName;
+        }
+
+        /// <summary>
         /// Gets the instance of this class. (Implemented using singleton design pattern.)
         /// </summary>
         public static DataIntraction Instance
@@ -109,19 +118,19 @@
         /// <summary>
         /// Function is used to save or update XML Document to XML file. The function gets called from a seperate thread.
         /// </summary>
-        /// <param name="objXml"> </param>
-        private void SaveXml(object objXml)
-        {
-            XmlDocument tempXml = objXml as XmlDocument;
+        /// <param name="objSaveRequest">A SaveRequest holding the document copy and the target file.</param>
+        private void SaveXml(object objSaveRequest)
+        {
+            SaveRequest request = objSaveRequest as SaveRequest;
             // Waits on the same lock as LoadXMLFile, so a load started during a save waits until
             // the file is written.
             if (System.Threading.Monitor.TryEnter(objLocker, Timeout.Infinite))
             {
                 try
                 {
-                    // Writes the whole document over the device file, whatever its current
+                    // Writes the whole document over the target file, whatever its current
                     // contents.
-                    tempXml.Save(CommonDataFunctions.DeviceFile);
+                    request.Document.Save(request.FileName);
                 }
                 catch (IOException ex)
                 {
@@ -181,6 +190,21 @@
         /// </summary>
         public void StartSaveXMLFileThread(XmlDocument xDocUser)
         {
+            StartSaveXMLFileThread(xDocUser, CommonDataFunctions.DeviceFile);
+        }
+
+        /// <summary>
+        /// Starts a background save of the given document to the named file, one save at a time.
+        /// All saves share the one queue and lock, whatever file they write.
+        /// </summary>
+        /// <param name="xDocUser">Document to save; a copy of it is written.</param>
+        /// <param name="fileName">Path of the file to write.</param>
+        public void StartSaveXMLFileThread(XmlDocument xDocUser, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("A file name is needed to save the document.", "fileName");
+            }
             // An earlier save ends first, so the saves reach the file in the order they are asked.
             if (_threadWriteXML.IsAlive)
             {
@@ -198,7 +222,10 @@
                 // The save thread runs in a single-threaded apartment.
                 _threadWriteXML.SetApartmentState(ApartmentState.STA);
                 // The thread saves a copy, so changes made to the document meanwhile do not meet the writing.
-                _threadWriteXML.Start(xDocUser.Clone());
+                SaveRequest request = new SaveRequest();
+                request.Document = (XmlDocument)xDocUser.Clone();
+                request.FileName = fileName;
+                _threadWriteXML.Start(request);
             }
         }
 
